The workflow search cannot filter a field by a range. Conditions arrive as a map from field name to one relation and value, so a date or number field can appear only once. Only equals, like and in exist, so "created between the 1st and the 31st" cannot be written. An unrecognised relation silently yields just the field name, which probably breaks the query. Search should accept a between relation whose value gives a lower and an upper bound, either of which may be left open. It should also accept plain at-least and at-most comparisons.

GetSearchListInfo deserialises the submitted conditions into a dictionary keyed by field name, where each entry carries a relation code r and a value v. GetConditions walks that dictionary and builds one " and " fragment per field. It calls adapter.GetSQL with the field name plus the template that GetOperator returns for the code. GetOperator knows three codes: e gives "={0}", l gives a quoted like pattern, and i gives a quoted in list. Any other code falls to the default branch and returns an empty string.

The gap comes from the dictionary shape. Because the key is the field name, a field can carry only one relation. Even if GetOperator had a greater-or-equal and a less-or-equal code, a caller could not send both for the same date column in one request. A range needs to be one relation with one value. Today a code such as b reaches the default branch. GetSQL then gets " and a.date" with no operator at all, which probably produces invalid SQL or an unintended condition.

I plan to add a between relation b whose value is "from,to". It will be split at the first comma into a lower and an upper bound. I will also add ge and le codes to GetOperator with the templates " >= '{{0}}'" and " <= '{{0}}'". These follow the existing l and i convention, where the value sits at {{0}} inside quotes. The between handling then reuses these two templates instead of repeating operator strings. The same codes work on their own as single-bound relations, which costs nothing extra.

There is another option: a between template with two placeholders passed to GetSQL in one call. It would depend on GetSQL supporting more than one value, and the file only ever passes it one. I can't confirm that from this code. Calling GetSQL once per bound keeps to the single-value form already in use. It also makes open ends easy, since an empty side simply adds no call.

The quoting stays as it is. For every relation except e, strValue already has its single quotes doubled and a null value turned into an empty string before any relation-specific handling. The b branch takes that prepared strValue. Its check goes before the in handling and ends with continue, so the comma-to-quote rewrite for i never touches a range value. The split uses only the first comma, and each side is trimmed, so "2024-01-01, 2024-01-31" works. A value without a comma is read as a lower bound only. If both sides are empty, for example "" or ",", the field adds nothing. That matches the rule that an empty map yields an empty string. Each added fragment still starts with " and ", so the concatenation order and form stay the same.

Take {"a.date":{"r":"b","v":"2024-01-01,2024-01-31"}} as an example. Today GetOperator("b") returns "", so GetSQL receives " and a.date" with the whole string as the value. The new code calls GetSQL with " and a.date >= '{{0}}'" and "2024-01-01", and then with " and a.date <= '{{0}}'" and "2024-01-31". That probably renders as " and a.date >= '2024-01-01' and a.date <= '2024-01-31'". With v ",100" on a.amount, only " and a.amount <= '100'" comes out. With v "O'Neil," the lower bound becomes O''Neil, just as for like.

Three comments change along with this. The shape comment in GetSearchListInfo will mention the range form. The summary of GetOperator will list the comparison codes. The new helper gets a summary stating the splitting rule. The e, l and i paths are unchanged, so the existing in search over itemid "3,4,5" still produces the same fragment.

A test should pin down the following cases. A two-sided range returns only the rows whose field falls inside it. A trailing or leading comma leaves that end open. An empty range returns the same rows as no condition for that field. A value containing a single quote does not break the statement. ge and le used alone should each yield one bound.

@@ -50,7 +50,8 @@
         {
             strConds = strConds.Replace("@@", "");
             // The expected shape maps a field name to an object with r, the relation code, and v,
-            // the value, for example {"a.name":{"r":"l","v":"x"}}.
+            // the value, for example {"a.name":{"r":"l","v":"x"}}. A range on one field uses r "b"
+            // with v "from,to", for example {"a.date":{"r":"b","v":"2024-01-01,2024-01-31"}}.
             Dictionary<string, Dictionary<string, string>> dicConds = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(strConds);
             strConds = GetConditions(dicConds);
             object[] arrReturns = FlowListControl.GetInfo(strFlow, strSqlNode, strConds);
@@ -80,6 +81,13 @@
                 // For relation e the value is used as given; every other relation doubles single
                 // quotes and turns a null value into an empty string.
                 string strValue = dicItem["r"] == "e" ? dicItem["v"] : (dicItem["v"] ?? string.Empty).Replace("'", "''");
+                // For between, the value is split at its first comma into a lower and an upper
+                // bound; an empty side leaves that end open and adds no condition for it.
+                if (dicItem["r"] == "b")
+                {
+                    strConditions += GetRangeConditions(adapter, pair.Key, strValue);
+                    continue;
+                }
                 // For in, each comma-separated value is quoted: ab,c'd becomes ab,c''d and then
                 // 'ab','c''d'.
                 if (dicItem["r"] == "i") strValue = "'" + strValue.Replace(",", "','") + "'";
@@ -91,13 +99,18 @@
         }
 
         /// <summary>
-        /// Maps a relation code to the operator template passed to GetSQL; an unknown code adds no
-        /// operator, leaving only the field name.
+        /// Maps a relation code to the operator template passed to GetSQL; ge and le compare with
+        /// greater-or-equal and less-or-equal, and b is built from both by GetRangeConditions. An
+        /// unknown code adds no operator, leaving only the field name.
         /// </summary>
         private string GetOperator(string strType)
         {
             switch (strType)
             {
+                case "ge":
+                    return " >= '{{0}}'";
+                case "le":
+                    return " <= '{{0}}'";
                 case "e":
                     return "={0}";
                 case "l":
@@ -107,6 +120,22 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions for a between relation. The value, with single quotes already
+        /// doubled, is split at its first comma; a value without a comma is a lower bound only.
+        /// Each non-empty trimmed side adds one " and " condition.
+        /// </summary>
+        private string GetRangeConditions(DBAdapte.DBAdapter adapter, string strField, string strValue)
+        {
+            int iComma = strValue.IndexOf(',');
+            string strFrom = (iComma < 0 ? strValue : strValue.Substring(0, iComma)).Trim();
+            string strTo = (iComma < 0 ? string.Empty : strValue.Substring(iComma + 1)).Trim();
+            string strRange = string.Empty;
+            if (strFrom.Length > 0) strRange += adapter.GetSQL(" and " + strField + GetOperator("ge"), strFrom);
+            if (strTo.Length > 0) strRange += adapter.GetSQL(" and " + strField + GetOperator("le"), strTo);
+            return strRange;
         }
 
         private List<Dictionary<string, string>> GetState(string strFlow)
